The attachment placement dialog always offers the document store and checks it at start, even when the code opening it knows the store cannot be used. Pressing Enter then returns a placement that will not work. Callers should be able to say before showing the dialog that the document store is unavailable, so that it cannot be chosen and the other placement is preselected. Without that, the dialog should behave as today.

The dialog offers two placements and starts with the document store checked, and Enter triggers OK through AcceptButton. That suits a caller for whom both placements work. When the store is out of reach, the form has no notion of it: the user sees an ordinary choice, and the fastest way through the dialog yields the one answer that cannot be honoured. The caller then has to reject the choice after the dialog has closed.

The radio buttons are public, so a caller could already set radioButtonDocumentstore.Enabled to false. That is only half the job, because disabling a radio button does not uncheck it. The store would be greyed out yet still checked, and Enter would still return OK with radioButtonDocumentstore.Checked true. Each caller would have to remember to check radioButtonOther as well. The two steps belong together, so I put them behind one property on the form, DocumentstoreAvailable. I prefer that to a constructor argument because the parameterless constructor stays the only way to create the form, and because a property reads clearly at the call site. Hiding the button is another possibility, but it would leave a gap at the left of the dialog and give no hint that the placement normally exists.

With a freshly created form, pressing Enter at once gives radioButtonDocumentstore.Checked true and radioButtonOther.Checked false, and this stays so for anyone who never touches the property. If the caller sets DocumentstoreAvailable to false first, the store button is disabled, radioButtonOther is checked, and the shared parent makes the framework uncheck the store button. Enter then gives false and true respectively. Callers keep reading the same public fields after closing, so the way the result is delivered does not change.

Two edge cases need a decision. Assigning the value the property already has must do nothing, otherwise setting it to true on a form where radioButtonOther has been checked would throw that selection away. Going from false back to true enables the store and checks it again, which returns the form to its normal starting selection rather than leaving the fallback in place. I keep the state in its own field instead of reading radioButtonDocumentstore.Enabled, since a control's Enabled also reports false when its parent is disabled, and the getter would then give a misleading answer. The DefaultValue attribute matches the field's initial true and needs no new import, as System.ComponentModel is already there.

The comment at the top of the file describes the selection at start, so it should mention the new possibility too. A test can create the form without showing it and pin down four things: the untouched defaults, the disabled store with radioButtonOther checked after setting false, the return to the store after setting true again, and that a redundant true leaves a checked radioButtonOther alone. Whether callers can tell in advance that the store is unavailable still has to be checked where the dialog is opened.

@@ -3,7 +3,8 @@
  * document-store option checked at start. The radio buttons are public fields, so code outside the
  * form can read which one is checked after the dialog closes. The OK and Cancel buttons set the
  * dialog result through their DialogResult properties, and Enter and Esc trigger them through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. Code that opens the dialog can declare the document store
+ * unavailable, which disables that option and checks the other one instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,36 @@
         /// </summary>
         public System.Windows.Forms.RadioButton radioButtonOther;
         public System.Windows.Forms.RadioButton radioButtonDocumentstore;
+        private bool documentstoreAvailable = true;
+
+        /// <summary>
+        /// Whether the document store can be chosen. Setting this to false disables the option and
+        /// checks the other placement; setting it back to true enables and checks it again.
+        /// Assigning the current value leaves the selection alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DocumentstoreAvailable
+        {
+            get { return documentstoreAvailable; }
+            set
+            {
+                if (documentstoreAvailable == value)
+                {
+                    return;
+                }
+                documentstoreAvailable = value;
+                radioButtonDocumentstore.Enabled = value;
+                // A disabled radio button keeps its check mark, so the selection is moved explicitly.
+                if (value)
+                {
+                    radioButtonDocumentstore.Checked = true;
+                }
+                else
+                {
+                    radioButtonOther.Checked = true;
+                }
+            }
+        }
 
 
         public AttachmentLocationSelectorForm()
